The battlegrounds tile legend picks its selected card once, when the dialog is first created, and never looks at the selection again. A player who opens it during an orc or goblin event has to find the event tile alone, and once the event is over the highlight and tip can still belong to a card that is hidden. Each opening during an event should start on that event's card, even if another card was chosen before. Outside events the player's earlier choice should stay, falling back to the first visible card if the chosen one is gone.

The dialog makes its default choice in Awake, which looks up the first active card under the grid and clicks it so that something starts out selected. Awake runs once per instance, while Show can run many times. Show settles which of the two event cards is visible, asks the grid to reposition and calls base.Show, and then it is done. Nothing there touches the selection, so the choice made at creation, or the last card the player clicked, simply carries over whatever the event cards are doing.

Two awkward results follow. While an event runs, its card is the one the player most likely wants explained, yet the legend opens on some other card. The other case is worse: if the player had the orc card selected and the event has ended by the next opening, Show hides that card but the tip label keeps its text, and no visible card carries the highlight. The same can happen on a first opening if an event card is active in the prefab, because Awake may pick it before Show hides it.

The natural moment to settle this is Show, after the event cards have their final state. I want it after base.Show rather than before. If base.Show is what activates the dialog's object, Awake probably runs inside that call and clicks the first card, which would overwrite an earlier selection of mine. The first-card lookup also finds active objects only, so it should run once the hierarchy is up. I have not confirmed how base.Show activates things, but the later position is safe either way.

For deciding which card to open on, I considered reading the event type again and mapping it to a card. That would repeat a decision Show has already taken and could drift from it. Show leaves at most one of orcInvasionTile and goblinAmbushTile visible, so their activeSelf flags already hold the answer. A small SelectOpeningCard method can test them in turn and click whichever is on. If another event card is added later, it needs one more branch there, which is acceptable for two fields that are already named individually.

With neither event card on, the dialog has to know whether the current selection is still usable. SelectCard is where the highlight is set, so I record the card there in a private selectedCard field. A card's click sets tipLabel.text from its own localization key and then calls dialog.SelectCard, so player clicks and the dialog's own clicks both pass through that point. I prefer this to scanning the cards for an active highlight, which would make a visual object the source of truth. The field is private, so it adds nothing to the inspector, and SelectCard keeps its signature.

The fallback is the same lookup Awake already performs, so I give it a name, SelectFirstCard, and let both Awake and the opening logic call it. Awake still calls base.Awake first and then makes the same default choice. Going through CardClicked rather than SelectCard matters everywhere here: SelectCard only handles highlights, and calling it directly would leave the tip describing the wrong tile.

Take a concrete sequence. The orc event is active, the player opens the legend and clicks the orc card, then closes it; the event ends and the legend is opened again. Under the present lines the orc card is hidden, the tip still shows the orc text and the highlight sits on the hidden card. Under the new lines both event cards have activeSelf false, selectedCard is orcInvasionTile with activeSelf false too, so the first active card is clicked and both tip and highlight move to it. Now take a goblin event with an ordinary card selected earlier: today the ordinary card stays selected, while afterwards goblinAmbushTile is clicked.

Some edges are worth spelling out. If no card has been selected yet, selectedCard is null and the first-card path runs; if the grid has no active card, nothing should be clicked, as with the existing default. Outside an event, an ordinary card that is still active is left alone, so a player's choice survives closing and reopening. During an event it does not survive, which is deliberate: every opening begins on the event card. I use activeSelf rather than activeInHierarchy because the question is whether the card itself was hidden, not whether a parent happens to be off at that moment.

The class description has to mention the new opening rule, since it currently describes a selection made only on Awake. Tests should pin down four openings: orc event, goblin event, no event with a visible earlier choice, and no event after an event card was selected. Each should check the tip text as well as the highlight, because a version that called SelectCard directly would pass a highlight check alone. One more should choose another card during an event, reopen, and expect the event card again.

@@ -2,8 +2,10 @@
  * Shows a legend of battlegrounds tile types as cards in a grid. On Awake the first active card is
  * clicked so one card starts out selected. Show records a visited flag in PlayerPrefs, reports the
  * screen, and shows only the orc or goblin event card that matches the active battlegrounds event,
- * or neither. SelectCard clears the highlight on every card, inactive ones included, and then
- * highlights the chosen one.
+ * or neither. It then selects the event card that is shown. With no event card it keeps the earlier
+ * selection, or goes back to the first active card if the selected one is hidden. SelectCard clears
+ * the highlight on every card, inactive ones included, and then highlights and remembers the chosen
+ * one.
  */
 using UnityEngine;
 
@@ -14,9 +16,17 @@
 	public GUIBGTileTypeCard orcInvasionTile;
 	public GUIBGTileTypeCard goblinAmbushTile;
 
+	// The card highlighted last. It may be an event card that has been hidden since.
+	private GUIBGTileTypeCard selectedCard;
+
 	protected override void Awake ()
 	{
 		base.Awake();
+		SelectFirstCard ();
+	}
+
+	private void SelectFirstCard ()
+	{
 		// GetComponentInChildren without arguments finds active cards only, so an inactive event
 		// card is never the default selection.
 		GUIBGTileTypeCard firstCard = grid.GetComponentInChildren<GUIBGTileTypeCard>();
@@ -62,6 +72,28 @@
 		// Set after the event cards are toggled so the grid lays itself out again without gaps.
 		grid.repositionNow = true;
 		base.Show ();
+
+		// Done last, so that it also overrides the default card if Awake only runs during base.Show.
+		SelectOpeningCard ();
+	}
+
+	// Relies on Show having toggled the event cards already: at most one of them is active.
+	// Cards are clicked rather than passed to SelectCard so that the tip text changes as well.
+	private void SelectOpeningCard ()
+	{
+		if (orcInvasionTile.gameObject.activeSelf)
+		{
+			orcInvasionTile.CardClicked ();
+		}
+		else if (goblinAmbushTile.gameObject.activeSelf)
+		{
+			goblinAmbushTile.CardClicked ();
+		}
+		else if (selectedCard == null || !selectedCard.gameObject.activeSelf)
+		{
+			// Nothing selected yet, or the selected event card is hidden now.
+			SelectFirstCard ();
+		}
 	}
 
 	public void SelectCard(GUIBGTileTypeCard card)
@@ -73,6 +105,7 @@
 		}
 
 		card.selectedHighlight.gameObject.SetActive(true);
+		selectedCard = card;
 	}
 
 }
